The chart tests add indicators by answering the indicator form, but that step can go wrong without saying so. If the form never opens, the Cancel case still passes, and its waiting answer can land in the next indicator's form. If an answer fails or leaves the form open, the form stays up and the run can stall instead of failing.

Each step should fail at once with its own cause and leave no form or pending answer behind. Cover the failing and left-open cases, and have the Cancel case confirm that the Bollinger Bands stay drawn.

AddIndicator sets the box's value, starts a timer that looks for an open frmIndicator every 100 milliseconds, and then clicks the button in the box. The click probably opens the form modally, since the assertions that come straight after the call expect the indicator to be drawn already. The timer therefore ticks inside the form's own message loop, and it is the only thing that can answer the form.

The first weakness is that the timer is disposed only inside the branch that finds a visible form. If the click opens nothing, for instance because the button cannot be clicked at that moment, PerformClick simply returns and so does AddIndicator. Nothing tells the caller that the answer was never used, and the timer keeps ticking for as long as messages are pumped.

The Cancel case shows why that matters. It chooses indicator 19 in lueIndicator1 with PressCancel, then asserts that the panel for MACD is negative and that chosen has a single row. Both hold just as well when no form has opened, so under the present lines the case passes having exercised nothing. The next step asks for indicator 56 with PressOk, and now two timers are waiting for a form. The older one still holds PressCancel, and if it ticks first it cancels a form meant to be accepted. The failure then appears at the stochastic assertions, one step away from its cause.

The second weakness is the call to answer itself. It runs in the Tick handler after the timer has been disposed, with nothing around it. An exception there does not travel up to AddIndicator's caller in the ordinary way, because Windows Forms normally takes exceptions from message handlers into its own thread exception handling. The form is still open, its only timer is gone, and PerformClick cannot return until someone closes the window. On an unattended run that is a stall rather than a red test.

An answer that completes without closing the form ends up in the same place. The comment says the answer closes the form, but nothing checks it. If pressing OK were refused because of a bad value, the handler would finish normally and the modal loop would go on waiting. I want that treated as a failure of the step too, with a text that says what happened.

I put the repair in AddIndicator rather than in the individual answers. Every indicator step passes through it, and it alone knows both that a click was made and whether a form was answered. Having PressOk, PressCancel and the others each record that they ran would spread the same bookkeeping over every answer, and a lambda written in a future test could forget it. A time limit on the timer is another option, but a modal click already gives a definite end: once PerformClick returns, either the form was answered or it never came.

So the timer lives in a using block around the click and is gone whichever way the click ends, including when the click itself throws. The handler stops it before answering, which keeps the present guarantee that one call answers one form. A flag records that the form was found. With the Cancel example, a click that opens nothing now leaves the flag false, the call fails with "The indicator form did not open.", and no PressCancel remains to meet indicator 56.

For a failing answer I catch the exception in the handler, keep it through ExceptionDispatchInfo, close the form, and throw it again after the click has returned. Rethrowing the stored exception with a plain throw would lose the stack trace of the line that failed, which is the part someone reading the result needs. Wrapping it would change its type and make assertion failures harder to read. ExceptionDispatchInfo is in the standard library and needs only one more using directive.

The check for a form left open needs some care. A modal form whose result has just been set can still report Visible as true until its loop finishes, so testing Visible alone would reject a perfectly good PressOk. I therefore treat the form as left open only when it is visible and its DialogResult is still None. A form closed through Close while modal gets a result as well, and one that has been hidden is no longer visible, so both count as answered. The one thing this does not reach is an answer that itself blocks, say on a message box; that would need a different mechanism.

The new behaviour deserves a test of its own, because the ordinary cases never take the failure path. An answer that throws an InvalidOperationException must come back as that same object, and no frmIndicator may remain among the open forms. Under the present lines that input would leave the form waiting. An empty answer must raise an xUnit failure whose message mentions the form being left open, again with no form remaining. I accept any XunitException there and check the text, so the test does not hang on which assertion class is used.

The same test then adds indicator 0 in lueOverlay1 with PressOk and expects the moving average on panel 0. That pins down the recovery: after two failed answers the chart still takes a normal one, and nothing from the earlier calls interferes. I do not assert what the chart holds between the failures, because the helper promises only to close the form and report the cause.

In the Cancel case I add one assertion, that the Bollinger Bands are still on panel 0. Now that the step proves the form was opened and answered, it is worth stating that cancelling takes nothing away as well as adding nothing. The existing MACD and row checks stay as they are. The comment on AddIndicator also has to say that a missing form, a failed answer or a form left open fails the call, since that is now part of what a test author can rely on.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AxSTOCKCHARTXLib;
 using DevExpress.XtraBars;
@@ -42,25 +43,47 @@
 
         /// <summary>
         /// Chooses an indicator in a side bar box and presses its "..." button; the indicator form that opens is
-        /// handed to the answer, which closes it.
+        /// handed to the answer, which closes it. The call fails when no form opens, when the answer fails (with the
+        /// answer's own exception) and when the answer leaves the form open; the form is closed in every case.
         /// </summary>
         private static void AddIndicator(FrmChartHistoricalStock form, string box, int id, Action<frmIndicator> answer)
         {
             LookUpEdit lookUp = Field<LookUpEdit>(form, box);
             lookUp.EditValue = id;
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += (sender, e) =>
-            {
-                frmIndicator dialog = Application.OpenForms.OfType<frmIndicator>().FirstOrDefault();
-                if (dialog != null && dialog.Visible)
-                {
-                    timer.Dispose();
-                    answer(dialog);
-                }
-            };
-            timer.Start();
-            lookUp.Controls.OfType<Button>().Single().PerformClick();
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = 100;
+                timer.Tick += (sender, e) =>
+                {
+                    frmIndicator dialog = Application.OpenForms.OfType<frmIndicator>().FirstOrDefault();
+                    if (dialog != null && dialog.Visible)
+                    {
+                        timer.Stop();
+                        answered = true;
+                        try
+                        {
+                            answer(dialog);
+                            // A form that is closing can still be visible here, but it has its result.
+                            Assert.False(dialog.Visible && dialog.DialogResult == DialogResult.None, "The answer left the indicator form open.");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown again below, once the form no longer holds the click.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            dialog.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                lookUp.Controls.OfType<Button>().Single().PerformClick();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(answered, "The indicator form did not open.");
         }
 
         private static void PressOk(frmIndicator dialog)
@@ -156,6 +179,7 @@
 
                     AddIndicator(form, "lueIndicator1", 19, PressCancel);
                     Assert.True(chart.GetPanelBySeriesName("MACD") < 0);
+                    Assert.Equal(0, chart.GetPanelBySeriesName("Bollinger Bands"));
                     Assert.Single(chosen.Rows);
 
                     AddIndicator(form, "lueIndicator1", 56, PressOk);
@@ -179,5 +203,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An answer that fails, or that leaves the indicator form open, fails its own step and closes the form;
+        /// the chart then takes the next indicator as usual.
+        /// </summary>
+        [Fact]
+        public void AFailedAnswerIsReportedAndLeavesNoIndicatorFormOpen()
+        {
+            using (StandInSession session = new StandInSession())
+            {
+                session.LogIn("alice", "alice123");
+                FrmChartHistoricalStock form = new FrmChartHistoricalStock(null);
+                form.Show();
+                try
+                {
+                    AxStockChartX chart = Choose(form, "BNKA");
+
+                    InvalidOperationException thrown = new InvalidOperationException("The answer failed.");
+                    Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => AddIndicator(form, "lueOverlay1", 0, dialog => { throw thrown; })));
+                    Assert.Empty(Application.OpenForms.OfType<frmIndicator>());
+
+                    Exception leftOpen = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AddIndicator(form, "lueOverlay1", 0, dialog => { }));
+                    Assert.Contains("left the indicator form open", leftOpen.Message);
+                    Assert.Empty(Application.OpenForms.OfType<frmIndicator>());
+
+                    AddIndicator(form, "lueOverlay1", 0, PressOk);
+                    Assert.Equal(0, chart.GetPanelBySeriesName("Moving Average"));
+                }
+                finally
+                {
+                    form.Close();
+                    form.Dispose();
+                }
+            }
+        }
     }
 }
